The cone neighbor function promises factors in [0.0, 1.0], but it quietly returns values outside that range. Distances beyond the radius give negative factors, a radius of zero gives -Infinity for any non-zero distance, and a NaN radius gives NaN. Nothing reports this, so a bad radius schedule or a bad distance array in training only shows up later as strange weight updates. The function should keep returning exactly the same factors, but report such cases through standard .NET tracing so they can be switched on and diagnosed without a debugger.

GetFactors builds one factor per distance. A distance of exactly zero gets 1.0, and every other distance gets 1.0 - (distances[i] / radius). The inline comment already admits what this means. Distances beyond the radius give negative values, and with a radius of 0 any non-zero distance gives -Infinity. The returns documentation still claims the result lies in [0.0, 1.0]. Nothing in the method checks either radius or distances, and the class has no way to say anything about what it computed, so a caller that passes a shrinking radius that has reached zero, or a negative distance, gets silently wrong factors.

I do not want to change the arithmetic. The known use expects GetFactors(2.0, {0, 1, 2}) to give exactly {1.0, 0.5, 0.0}, and the visualization code hands the function straight to the learning parameters. Clamping or throwing would change results that training may already depend on, and the task is only about visibility. So the computation stays the same and only reports what it produces.

For the channel I use System.Diagnostics.TraceSource from the standard library, kept in a private static field next to NAME and ID. The file currently has no logging at all. Debug.WriteLine would vanish in release builds, which is where training problems actually happen. Plain Trace.TraceWarning would write to every listener by default, while a TraceSource is off by default and can be enabled under its own name. That keeps the default behaviour quiet and costs almost nothing when nobody listens. The only new import is System.Diagnostics.

There are two places to report. Before the loop I check the radius. If radius <= 0.0 or is NaN, every non-zero distance will produce a factor outside the unit interval, so one warning names the radius. I leave an infinite radius alone, because 1.0 - d/Infinity is 1.0 for any finite distance and stays in range. Inside the loop I test each computed factor with !(f >= 0.0 && f <= 1.0). Writing it as a negated conjunction makes NaN count as out of range, which a pair of plain comparisons would miss. The first offender is written at Verbose level with its index, distance and radius. Every offender is counted, and after the loop a single Warning gives the count against distances.Length. A training epoch can call this for every neuron, so one summary line per call is better than a warning per element.

Some examples. With radius 2.0 and distances {0, 1, 2}, the factors are 1.0, 0.5 and 0.0 both today and afterwards. All three pass the range test, so nothing is traced. With radius 2.0 and distances {3}, the factor is 1.0 - 1.5 = -0.5 both before and after. Afterwards the Verbose event reports index 0, distance 3 and radius 2, and the Warning says 1 of 1 factors lie outside [0.0, 1.0]. With radius 0 and distances {0, 1}, the result is still {1.0, -Infinity}. Afterwards there is first the radius warning, then the first-offender event for index 1, then a count of 1 of 2.

Edge cases. An empty distances array reports nothing beyond a possible radius warning. A negative distance with a positive radius gives a factor above 1.0, for example 1.5 for distance -1 and radius 2, and is counted. Distance zero with radius zero is still special-cased to 1.0 and is not flagged. The event ids are fixed per kind of message (0 for the radius, 1 for the first offender, 2 for the summary) so listeners can filter them. The messages use NAME, so they read with the function's display name. Id and Name themselves do not change, which keeps stored selections intact.

The returns comment needs a small correction so it no longer promises an unconditional interval. It should say the interval holds for distances within a positive radius, and that other factors are reported to the trace source. The inline comment about negative values and -Infinity stays true as it is.

A test should first pin the unchanged output for {0, 1, 2} at radius 2.0 and for {0, 1} at radius 0. Then it should attach a listener to the source, with its switch set to All, and assert that the in-range case emits nothing while the radius-0 case emits the radius warning and a summary counting 1 of 2.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sombrero.PlugIn.BusinessLogic.Learning;
 using Sombrero.PlugIn.BusinessLogic.Configuration;
 using Sombrero.PlugIn.BusinessLogic;
@@ -17,16 +18,39 @@
 		/// </summary>
 		/// <param name="radius">The current radius (>=0.0)</param>
 		/// <param name="distances">An array with the distances</param>
-		/// <returns>An array with the influence factor in the interval [0.0, 1.0]</returns>
+		/// <returns>An array with the influence factor, in the interval [0.0, 1.0] for distances
+		/// within a positive radius; factors outside that interval are reported to the trace source</returns>
 		public override double[] GetFactors(double radius, double[] distances) {
+			// Questionable input does not change the computation; it is only reported so that
+			// a misconfigured radius schedule can be traced back to this function.
+			if(radius <= 0.0 || double.IsNaN(radius)) {
+				TRACE.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: radius {1} is not positive; factors for non-zero distances will not lie in [0.0, 1.0]",
+					NAME, radius);
+			}
 			// The result has one factor per distance, in the same order.
 			double[] influenceFactors = new double[distances.Length];
+			int outOfRange = 0;
 			for(int i = 0; i < distances.Length; i++) {
 				// The factor falls linearly from 1 at distance 0 to 0 at distance == radius.
 				// Example: radius 4, distance 1 gives 0.75. Distances beyond the radius give
 				// negative values. With a radius of 0, distance 0 gives 1 and any other distance
 				// -Infinity.
 				influenceFactors[i] = distances[i] == 0 ? 1.0 : 1.0 - (distances[i] / radius);
+				// Written as a negated range check so that NaN factors are counted as well.
+				if(!(influenceFactors[i] >= 0.0 && influenceFactors[i] <= 1.0)) {
+					if(outOfRange == 0) {
+						TRACE.TraceEvent(TraceEventType.Verbose, 1,
+							"{0}: first out-of-range factor {1} at index {2} (distance {3}, radius {4})",
+							NAME, influenceFactors[i], i, distances[i], radius);
+					}
+					outOfRange++;
+				}
+			}
+			if(outOfRange > 0) {
+				TRACE.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: {1} of {2} factors lie outside [0.0, 1.0] (radius {3})",
+					NAME, outOfRange, distances.Length, radius);
 			}
 			return influenceFactors;
 		}
@@ -78,6 +102,12 @@
 		private static readonly string NAME = "Kegel";
 		public override string Name { get { return NAME; } }
 
+		/// <summary>
+		/// Trace source for diagnostics about computed factors; it is off unless a listener
+		/// and switch are configured for it.
+		/// </summary>
+		private static readonly TraceSource TRACE = new TraceSource("Sombrero.DefaultPlugIn.ConeFunction");
+
 		private static readonly string ID = "D9E6F323-3DD6-4cf9-BAD0-2208125972A4";
     	public override string Id { get { return ID; } }
 	}
